Only one troop at a time can spar against a building on the village canvas, so a full camp mostly stands around. Worse, a troop that leaves mid-round for an upgrade, or is removed, never gives the building back, and nobody spars there again. Let several troops spar at once, each at its own corner. A troop whose nearest corner is taken or off the map should use a free one beside it, otherwise go to its camp position. A round should end whenever the troop recalculates its destination or is destroyed, and a troop staying at camp should take a camp position before sparring again.

The sparring bookkeeping today is a static list of buildings, sparringTargets. ConsiderSparring refuses whenever the building behind currentTarget is already in that list, and StartSparring adds the building when a troop sets off. The list answers a single question, whether anyone is sparring here, and it is used for two different purposes: keeping a second troop away, and telling the sparring troop itself on its next recalculation that its turn is over.

The first consequence is the limit of one troop per building. When one troop is sparring, every other troop aimed at the same building fails the Contains check and takes the jittered camp position. Nothing about the geometry demands that. StartSparring already places a troop on its own side of the target on each axis, so there are naturally four corners, and troops at different corners do not stand on top of each other.

The second consequence is a leak. The building leaves the list only inside the camp position branch of CalcTargetPos, under the sparring flag, and what is removed there is whatever currentTarget refers to at that moment. If ShouldGotoUpgrade becomes true during a round, TravelToUpgrade probably points the troop at a smith and the camp branch is not the one that runs. The homeless branch ahead of the sparring test does not release anything either. Destroy does nothing. The list is static, so a building left in it stays refused for as long as the list lives, which is probably the whole session.

The cause is that an entry carries no owner. A building in the list does not say which troop put it there, so the class cannot tell its own claim from somebody else's, and it cannot clean up once currentTarget has moved on. I therefore want the shared list to hold the sparring troops themselves, with each troop remembering its building and its corner. Releasing then means removing this troop, which is correct whatever currentTarget has become.

I considered keeping the list of buildings and adding a removal at each place a troop can leave. That would patch the leak but would still admit one troop per building, and every new way of leaving would need its own removal. A counter per building would admit more troops but would not keep two of them off the same corner. A dictionary from building to corners also works, but it needs entries created and dropped, while a short list of troops can be searched directly with Exists. Only sparring troops are in it, so I expect it to stay small.

A corner is an int with one bit for the negative x side and one for the negative y side, so the own corner follows from the signs of vectorToTarget just as the offsets do today. The neighbouring corners are that value with one bit flipped. I try the flip across the axis with the smaller distance first, since that is the shorter walk. The opposite corner is deliberately left out, because the way there leads through the building. A troop that finds none of its three candidates usable falls back to the camp position as before.

Take a target at (20, 20), an attack range capped to 3.2, and a first troop whose centre is at (23, 21). Its vector is (3, 1), so it spars on the positive side of both axes. A second troop at (21, 23) has the vector (1, 3) and the same own corner. Today it is refused simply because the building is in the list. With corners it finds its own one taken, sees that 1 is smaller than 3, flips x, and aims at an x between 16.8 and 17.12 and a y between 22.88 and 23.2.

The map edge gives a second example. With the target at (2, 20) and the troop at (1, 21), the vector is (-1, 1) and the x offset lies between -2.88 and -3.2, so the attack position has a negative x. Today StartSparring returns false there. In the new version the distances tie, so y is flipped first, which is still off the map, and then x, which puts the troop at an x between 4.88 and 5.2. That is a visible change for camps near an edge, and it is the behaviour the request asks for.

Ending the round belongs at the start of CalcTargetPos, before any branch is chosen. At that point I remember whether the troop was sparring, set it to idle and release the corner. The upgrade, donation, homeless and camp branches then all start from a clean state, and no branch needs its own cleanup. The idle state that the camp branch sets today moves there with it, still ahead of SetVelocity.

The alternation between sparring and standing at camp has to survive this. Today it works because the troop finds its own building in the list. Once the corner is released up front, ConsiderSparring would happily send the same troop straight back out, so the remembered flag skips that call for one recalculation. One small difference follows: a troop that is given a different camp in the middle of a round now takes a position at the new camp first, where today it could begin sparring there at once.

Destroy also has to release the corner, because a troop can be removed without another recalculation. I rely on Destroy being called when an entity goes away, which the override suggests but which still has to be checked. StopSparring is harmless for a troop that is not sparring, since removing an absent item from a List simply returns false, so it needs no guard in Destroy.

TakeSparringCorner must leave the troop untouched when it fails, because StartSparring calls it up to three times in a row. It sets targetPos, the claim and the timers only after both the taken check and the bounds checks have passed. ConsiderSparring is reached only when the troop holds no corner, so a troop cannot end up in the list twice.

Callers keep what they use. GameWorld calls GetNewTarget and SetAsBonusTroop, HeroBuildingComponent calls SetTarget and SetHero, and TileMap asks CelebrateIfAtCamp and IsPostedAtCamp; none of these signatures change. Anyone reading the Sparring property will see it turn false as soon as a troop recalculates towards an upgrade, where today it can stay true along the way. The comments that describe one claimed building need to describe corners instead.

A test should place two troops on the same side of one building and check that both spar with target positions on different sides of it. It should fill all three candidate corners of a further troop and check that it goes to a camp position. It should also start a round, make an upgrade due, recalculate, and confirm that another troop can take the vacated corner, then repeat that with a destroyed troop. Finally, a lone troop should still alternate between sparring and its camp position on successive calls.

@@ -4,9 +4,10 @@
  * when homeless, spars against a building, walks to a smith to upgrade, or walks to a portal to be
  * donated. CalcTargetPos decides which of these applies on each recalculation, sets targetPos,
  * then calls SetVelocity, while DoUpdate only checks arrival distances and switches animation
- * states. A static list shared by all instances records the buildings already being sparred
- * against, so a second troop aimed at the same building goes to its jittered camp position
- * instead. Heroes use DoHeroUpdate, which may chase and squish a nearby villager.
+ * states. A static list shared by all instances records the troops that are sparring; each one
+ * holds a corner of its building, and a troop that finds no free corner on its side goes to its
+ * jittered camp position instead. Heroes use DoHeroUpdate, which may chase and squish a nearby
+ * villager.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,24 @@
 public class CanvasTroopTroopComponent : CanvasUnitEntityComponent, ICanvasTroop
 {
 	/// <summary>
-	/// Shared by every instance and created lazily in ConsiderSparring. StartSparring adds a
-	/// building to it, and CalcTargetPos removes that building when the sparring troop goes back to
-	/// its camp position.
-	/// </summary>
-	static List<TileEntity> sparringTargets = null;
+	/// Bits that name a corner of a sparring building by the side of the target position it lies
+	/// on. A corner with neither bit set is on the +x, +y side.
+	/// </summary>
+	const int cornerNegativeX = 1;
+	const int cornerNegativeY = 2;
+
+	/// <summary>
+	/// Every troop that is sparring right now, shared by all instances. TakeSparringCorner adds a
+	/// troop and StopSparring removes it.
+	/// </summary>
+	static readonly List<CanvasTroopTroopComponent> sparringTroops = new List<CanvasTroopTroopComponent>();
+
+	/// <summary>
+	/// The building this troop spars against and the corner it holds there. Both are meaningful
+	/// only while sparring is true.
+	/// </summary>
+	TileEntity sparringBuilding = null;
+	int sparringCorner = 0;
 	
 	/// <summary>
 	/// Seconds since the last target recalculation, checked against 2 s, 3 s or 5 s thresholds. It
@@ -489,6 +503,14 @@
 	public void CalcTargetPos()
 	{
 		bool isUpgrading = false;
+		// Any recalculation ends the sparring round and frees the corner, whichever branch below
+		// applies. A troop that stays at its camp takes a camp position before it spars again.
+		bool finishedSparring = sparring;
+		if( finishedSparring )
+		{
+			parent.SetState( TileEntityStateType.TileEntityState_Idle );
+			StopSparring();
+		}
 		EnsureWeHaveCurrentTarget ();
 
 		if (ShouldGotoUpgrade ()) {
@@ -506,7 +528,7 @@
 		} else if (homeless) {
 			SelectTargetForHomelessTroop ();
 			targetPos = currentTarget.GetPositionForTargetting ();
-		} else if (!ConsiderSparring ()) {
+		} else if (finishedSparring || !ConsiderSparring ()) {
 			Vector2 congaPos = currentTarget.GetPositionForTargetting ();
 			Vector2 currentPos = parent.GetFullTilePositionForCentre ();
 			Vector2 step = currentPos - congaPos;
@@ -590,26 +612,14 @@
 			}
 
 			targetPos = congaPos;
-
-			// Returning to the camp ends sparring, idles the troop and frees the building in the
-			// shared list for other troops.
-			if( sparring )
-			{
-				parent.SetState( TileEntityStateType.TileEntityState_Idle );
-				sparring = false;
-				if( currentTarget != null && sparringTargets != null && sparringTargets.Contains( (TileEntity)currentTarget.GetEntity() ) )
-				{
-					sparringTargets.Remove( (TileEntity)currentTarget.GetEntity() );
-				}
-			}
 		} 
 
 		SetVelocity ();
 	}
 
      /// <summary>
-     /// Homeless and bonus troops never spar. Sparring starts only if the target's building is not
-     /// already claimed in the shared list.
+     /// Homeless and bonus troops never spar. Any other troop spars if StartSparring finds it a
+     /// free corner.
      /// </summary>
      bool ConsiderSparring()
      {
@@ -618,22 +628,13 @@
 			return false;
 		}
 
-          if( sparringTargets == null )
-          {
-               sparringTargets = new List<TileEntity>();
-          }
-
-		if( currentTarget == null || sparringTargets.Contains( (TileEntity)currentTarget.GetEntity() ) == false )
-		{
-			return StartSparring();
-		}
-
-          return false;
+		return StartSparring();
      }
      
      /// <summary>
      /// Places the troop 90–100% of its attack range, capped at 3.2 tiles, from the target, on the
-     /// troop's own side on each axis. For a Christmas tree it uses half the tree's width instead.
+     /// troop's own side on each axis. If that corner is taken or off the map, it tries the two
+     /// corners next to it. For a Christmas tree it uses half the tree's width instead.
      /// For example, with range 5 (capped to 3.2), offsets near 3, the troop at (10, 10) and the
      /// target at (15, 12), both components of vectorToTarget are negative and the attack position
      /// is about (12, 9).
@@ -657,9 +658,47 @@
                attackRange = 3.2f;
           }
 
+		Vector2 vectorToTarget = parent.GetFullTilePositionForCentre() - currentTarget.GetPositionForTargetting();
+
+		int ownCorner = 0;
+		if( vectorToTarget.x < 0f )
+		{
+			ownCorner |= cornerNegativeX;
+		}
+		if( vectorToTarget.y < 0f )
+		{
+			ownCorner |= cornerNegativeY;
+		}
+
+		// Of the two neighbouring corners, the one across the axis with the smaller distance is
+		// the shorter walk. The opposite corner is left out, as the way there leads through the
+		// building.
+		int nearFlip = cornerNegativeY;
+		int farFlip = cornerNegativeX;
+		if( Mathf.Abs( vectorToTarget.x ) < Mathf.Abs( vectorToTarget.y ) )
+		{
+			nearFlip = cornerNegativeX;
+			farFlip = cornerNegativeY;
+		}
+
+		return TakeSparringCorner( ownCorner, attackRange )
+			|| TakeSparringCorner( ownCorner ^ nearFlip, attackRange )
+			|| TakeSparringCorner( ownCorner ^ farFlip, attackRange );
+     }
+
+     /// <summary>
+     /// Claims one corner of the current target for this troop and aims at it. Returns false, with
+     /// nothing changed, if another troop holds the corner or it lies off the map.
+     /// </summary>
+     bool TakeSparringCorner( int corner, float attackRange )
+     {
+		TileEntity building = currentTarget.GetEntity();
+		if( sparringTroops.Exists( troop => troop.sparringBuilding == building && troop.sparringCorner == corner ) )
+		{
+			return false;
+		}
+
           Vector2 attackPos = currentTarget.GetPositionForTargetting();
-		Vector2 currentPos = parent.GetFullTilePositionForCentre();
-		Vector2 vectorToTarget = currentPos - attackPos;
           
           float offsetX = NonBattleRandomGenerator.GetInstance().Range( attackRange*0.9f, attackRange );
           float offsetY = NonBattleRandomGenerator.GetInstance().Range( attackRange*0.9f, attackRange );
@@ -673,11 +712,11 @@
 			offsetY = NonBattleRandomGenerator.GetInstance().Range( xmasTreeWidth*0.9f, xmasTreeWidth );
 		}
 
-		if( vectorToTarget.x < 0f )
+		if( ( corner & cornerNegativeX ) != 0 )
           {
                offsetX *= -1;
           }
-		if( vectorToTarget.y < 0f )
+		if( ( corner & cornerNegativeY ) != 0 )
           {
                offsetY *= -1;
           }
@@ -685,8 +724,8 @@
           attackPos.x += offsetX;
           attackPos.y += offsetY;
           
-          // An attack position off the map cancels sparring, and CalcTargetPos falls back to the
-          // camp position.
+          // An attack position off the map rules this corner out, and StartSparring moves on to
+          // the next one.
           if( attackPos.x < 0f )
           {
                return false;
@@ -705,9 +744,11 @@
           }
 
           targetPos = attackPos;
-          // Claims the building for this troop and starts a fresh round, with the timers and the
+          // Claims the corner for this troop and starts a fresh round, with the timers and the
           // fired flag cleared.
-          sparringTargets.Add( currentTarget.GetEntity() );
+          sparringBuilding = building;
+          sparringCorner = corner;
+          sparringTroops.Add( this );
           sparring = true;
           timeSinceRecalc = 0.0f;
           hasFired = false;
@@ -723,8 +764,21 @@
 				currentTarget.GetEntity().template.HasTag( EntityTemplateTags.xmastree );
 	}
 
+     /// <summary>
+     /// Ends the sparring round and frees this troop's corner, whatever currentTarget is by now.
+     /// Does nothing for a troop that is not sparring.
+     /// </summary>
+     void StopSparring()
+     {
+		sparringTroops.Remove( this );
+		sparringBuilding = null;
+		sparring = false;
+     }
+
      public override void Destroy()
      {
+		// A troop removed in the middle of a round must not keep its corner.
+		StopSparring();
           
      }
 
